The offer request tests hardly notice work landing in the wrong place. The photo upload only ever adds to the category that already holds the seeded picture, the renewal check looks only at the renewed request, stored renewals are tried with a single key, and View Offer is opened only for the new request. A mix-up between requests, categories or consultant actions could pass. The tests should prove that each action reaches the request, category or button it was meant for and leaves the rest alone. All existing checks must stay in force.

The common weakness in these tests is that each one looks at the thing it acted on and rarely at its neighbour. Two requests are seeded, one new and one expired, and photos are sorted into categories, so there is always a neighbour to look at. A fault that ignores the request key or the category can give exactly the values the present assertions expect.

The photo journey shows this most clearly. J29 takes a picture for category row 0, Kitchen Flooring, which already holds the seeded picture, and expects a gallery of 2 and a backend total of 2. Suppose the gallery ignored the category and simply listed every picture of the request. The page would still show 2 and the backend would still hold 2, so the test would pass although the filtering is gone.

Taking the picture for row 1, Kitchen Cabinets, separates the two cases. With correct filtering the cabinets gallery holds 1 picture, the request holds 2, and the flooring gallery still holds 1. With the faulty gallery the cabinets page shows 2 and the single-picture assertion fails at once. I also require that the new URL contains the request key but not the flooring prefix, so a picture filed under the wrong name is caught even when the count happens to be right.

After going back, the category list must not say "2 Photos" anywhere, since no category holds two. I deliberately don't assert the wording for one picture. The existing journey only establishes the plural text, and whether the label for a single picture has its own form still has to be checked. Opening the flooring category and counting its gallery gives the same assurance without guessing at a label.

The cancelled upload has a similar gap. The test confirms that no camera or album opens and that the request keeps its single image, but it never looks at the page the user is left on. The cabinets category has no seeded picture, so its gallery should be empty after Cancel. A placeholder that stayed behind on the page would be invisible to the backend check and is caught by this one.

For the main photo journey I also compare the expired request's image count before and after the upload. I don't know whether that request has an empty array or no array at all, so I compare the null-conditional length with itself over time instead of asserting zero. Either representation passes, provided it does not change. The existing checks on the camera, the gallery of 2, the URL and the backend total all remain.

Renewal needs the same treatment. J26 asserts that the expired request is no longer expired, which says nothing about the other request. Checking that the other one is still active would be too weak: it is active to begin with, so a renewal applied to both would leave that answer unchanged. What a stray renewal would probably move is the expiration date, so I read the new request's ExpirationDateTime before tapping and require the same string afterwards. This relies on the simulated backend returning a stable seeded date on each load, which is probably the case but worth confirming when the test first runs.

I also assert that the renewed request's StatusGroup is "Active". The test name promises that the offer is active again, while the Expired flag alone would also be false for a request that had been closed. Using the grouping property ties the outcome to what the name claims.

View Offer is exercised only for the new request, so a link that always carried that key would pass J27. A renewed request also gets a View Offer button once it is reopened, as J26 already establishes, so I can follow it there. The recorded action must start with the browser prefix and end with the expired request's key. I check the ending rather than repeat the whole URL, because J27 already pins down the full form.

The first list row deserves its own details check too. It should offer the photo upload and View Offer, and show neither renewal button nor an expired or renewed timeline entry. That mirrors the expired request's details, which are tested for the opposite set. Without it, a page that offered renewal to every request would go unnoticed.

In J28 the six buttons are tapped and only the last six recorded actions are compared. If the first button opened something extra before the dialler, there would be seven records and the last six would still match. Counting inside the loop closes this: after each tap the number of recorded actions must have grown by exactly one, so in that example the first tap gives a growth of two and fails. It also shows which button is at fault, which the final comparison cannot do. I let the phone settle after each tap so that a late action is counted against the right button.

The stored renewals are the last place where a key could be ignored. The existing test builds every offer with the expired key, so a store that answered yes for any request would behave identically. In the new case I save a renewal for the first offer only, and the second must then be neither requested nor pending. With a key-blind store IsRequested would return true for the second offer, and the assertion fails. After saving both, dropping the first because it is no longer expired must leave the second requested and exactly one entry stored, which catches a store that clears everything.

To do this I move the offer builder from inside the existing test to the class and give it an optional key that defaults to the expired one. The calls that are already there keep their form and their meaning. The status grouping test has a local function of the same name, and C# lets a local function hide a class method, so the two don't clash. A second local builder in the new test would work as well, but it would duplicate the whole initializer for one differing field.

A few steps now occur in more than one test, so taking a photo, reading the gallery and confirming a renewal each become a small helper. Reading the gallery has to go through the phone's main thread, and it is better to say that once than to repeat the cast and the invocation. I considered turning the journeys into theories over both requests, but the requests differ in what they offer, and the expected values would turn into conditionals. Separate cases with plain names say more when they fail.

@@ -1,6 +1,7 @@
 /*
  * Exercises the account tab's offer request screens on the simulated phone against requests seeded
- * for the test buyer, plus two direct checks of renewal storage and status grouping. OpenRequest
+ * for the test buyer, plus direct checks of renewal storage and status grouping. The renewal and
+ * photo journeys also check that the request they don't touch is left alone. OpenRequest
  * signs in, opens the request list and taps one row. Details reads a request straight from the
  * customer API service so a test can confirm what the backend holds after a UI action. Calls,
  * mail, browser and camera actions are checked through Phone.Opened, which records them in order
@@ -37,6 +38,47 @@
 
         static OfferRequestDetails Details(string key) => Run(() => FreshIOC.Container.Resolve<ICustomerApiService>().LoadRequestDetailsAsync(key));
 
+        /// <summary>An offer as the backend would report it, for the direct checks of the renewal storage.</summary>
+        static OfferRequestDetails Offer(bool expired, DateTime expiration, string key = ExpiredKey) => new OfferRequestDetails
+        {
+            Key = key,
+            Status = "Active",
+            Expired = expired,
+            ExpirationDateTime = expiration.ToString("o"),
+            Request = new OfferRequestDetailsRequest { Key = key },
+        };
+
+        /// <summary>On the expired request's details, renews the offer and closes the confirmation.</summary>
+        void RenewOffer()
+        {
+            Phone.Tap("Renew Offer");
+            Phone.WaitFor("Offer renewal submitted. Check back shortly for next steps.");
+            Phone.Tap("PopupDialogAlertPageCancelButton");
+        }
+
+        /// <summary>From the category list, opens category <paramref name="index"/> and takes a photo for it.</summary>
+        void TakePhoto(int index, string category)
+        {
+            Phone.WaitFor("PhotoCategoryList");
+            Phone.Tap("PhotoCategoryList", index);
+            Phone.WaitFor(category);
+            Phone.WaitFor("AddPhotosPageAddPhotosButton");
+            Phone.Tap("AddPhotosPageAddPhotosButton");
+            // Answering the action sheet with Camera makes the phone record a camera capture,
+            // which the upload then uses.
+            Phone.Answer("Camera");
+            Settle();
+        }
+
+        /// <summary>The picture URLs of the open category.</summary>
+        string[] Gallery()
+        {
+            // The phone prints no pictures: the gallery is what the page's image grid is bound to,
+            // read on the main thread from the page's view model.
+            var page = Phone.Screen().Page;
+            return Phone.MainThread.Invoke(() => ((PhotoUploadViewModel)page.BindingContext).Images.ToArray());
+        }
+
         /// <summary>Signed in, opens the account tab's offer requests, then request <paramref name="index"/>.</summary>
         void OpenRequest(int index, string address)
         {
@@ -83,16 +125,32 @@
         }
 
         [Fact]
+        public void J25_TheNewRequestsDetails_OfferPhotosAndTheOffer_ButNoRenewal()
+        {
+            OpenRequest(0, "View Offer");
+            var screen = Phone.WaitFor("UploadPhotosButton");
+            Assert.Contains(screen.Items, item => item.Text == "View Offer");
+
+            // Neither the renewal buttons nor the timeline entries of an expired offer show here.
+            foreach (var hidden in new[] { "Renew Offer", "Renewal Requested", "Offer expired", "Offer renewed" })
+            {
+                Assert.DoesNotContain(screen.Items, item => item.Text == hidden);
+            }
+        }
+
+        [Fact]
         public void J26_RenewingTheExpiredOffer_ShowsRenewalRequested_AndTheOfferIsActiveAgain()
         {
             OpenRequest(1, "Renew Offer");
-            Phone.Tap("Renew Offer");
-            Phone.WaitFor("Offer renewal submitted. Check back shortly for next steps.");
-            Phone.Tap("PopupDialogAlertPageCancelButton");
+            var otherExpiration = Details(NewRequestKey).ExpirationDateTime;
+            RenewOffer();
             // The Note of "disabled" shows the Renewal Requested button can't be tapped again.
             Assert.Contains(Phone.WaitFor("Renewal Requested").Items, item => item.Text == "Renewal Requested" && item.Note == "disabled");
             // After the renewal, the backend no longer reports the offer as expired.
             Assert.False(Details(ExpiredKey).Expired);
+            Assert.Equal("Active", Details(ExpiredKey).StatusGroup);
+            // A renewal that also reached the other request would move its expiration.
+            Assert.Equal(otherExpiration, Details(NewRequestKey).ExpirationDateTime);
 
             Phone.Back();
             // Reopening the request reloads its details, which now show the offer as renewed with
@@ -104,6 +162,23 @@
         }
 
         [Fact]
+        public void J27_ViewOfferAfterARenewal_OpensTheRenewedOffer()
+        {
+            OpenRequest(1, "Renew Offer");
+            RenewOffer();
+            Phone.WaitFor("Renewal Requested");
+            Phone.Back();
+            Phone.Tap("OfferRequestListPageListView", 1);
+            Phone.WaitFor("Offer renewed");
+            Phone.Tap("View Offer");
+            Settle();
+
+            // The link carries the key of the renewed request, not that of the first row.
+            Assert.StartsWith("browser: ", Phone.Opened.Last());
+            Assert.EndsWith("/offer/" + ExpiredKey, Phone.Opened.Last());
+        }
+
+        [Fact]
         public void J27_ViewOffer_OpensTheOfferOnTheSellSite()
         {
             OpenRequest(0, "View Offer");
@@ -119,7 +194,11 @@
             OpenRequest(1, "Sam Ortiz");
             foreach (var button in new[] { "CallHomeOwnerConsultant", "EmailHomeOwnerConsultant", "ScheduleHomeOwnerConsultant", "CallHomeMarketingConsultant", "EmailHomeMarketingConsultant", "ScheduleHomeMarketingConsultant" })
             {
+                var openedBefore = Phone.Opened.Count();
                 Phone.Tap(button);
+                Settle();
+                // Each button opens one thing and nothing besides.
+                Assert.Equal(openedBefore + 1, Phone.Opened.Count());
             }
 
             Settle();
@@ -136,31 +215,46 @@
         public void J29_APhotoTakenForACategory_IsUploadedAndShowsInThatCategorysGallery()
         {
             OpenRequest(0, "UploadPhotosButton");
+            var otherImages = Details(ExpiredKey).Images?.Length;
             Phone.Tap("UploadPhotosButton");
-            Phone.WaitFor("PhotoCategoryList");
-            Phone.Tap("PhotoCategoryList", 0);
-            Phone.WaitFor("Kitchen Flooring");
-            Phone.Tap("AddPhotosPageAddPhotosButton");
-            // Answering the action sheet with Camera makes the phone record a camera capture,
-            // which the upload then uses.
-            Phone.Answer("Camera");
-            Settle();
+            TakePhoto(0, "Kitchen Flooring");
 
             Assert.StartsWith("camera: ", Phone.Opened.Last());
-            // The phone prints no pictures: the gallery is what the page's image grid is bound to.
-            var page = Phone.Screen().Page;
-            // The gallery is read on the main thread from the page's view model; 2 means the
-            // seeded picture plus the new one.
-            var gallery = Phone.MainThread.Invoke(() => ((PhotoUploadViewModel)page.BindingContext).Images.ToList());
-            Assert.Equal(2, gallery.Count);
+            // 2 means the seeded picture plus the new one.
+            var gallery = Gallery();
+            Assert.Equal(2, gallery.Length);
             // The uploaded URL holds the request key and the category's name prefix, and ends in
             // .jpg.
             Assert.Contains(gallery, url => url.Contains(NewRequestKey) && url.Contains("kitchenflooring____") && url.EndsWith(".jpg"));
             Assert.Equal(2, Details(NewRequestKey).Images.Length);
+            // The other request gets no picture.
+            Assert.Equal(otherImages, Details(ExpiredKey).Images?.Length);
 
             Phone.Back();
             // Back on the category list, the category's count reflects the new photo.
             Assert.Contains(Phone.WaitFor("PhotoCategoryList").Items, item => item.Text == "2 Photos");
+        }
+
+        [Fact]
+        public void J29_APhotoTakenForAnEmptyCategory_LeavesTheSeededCategoryAlone()
+        {
+            OpenRequest(0, "UploadPhotosButton");
+            Phone.Tap("UploadPhotosButton");
+            TakePhoto(1, "Kitchen Cabinets");
+
+            // The request now has two pictures, but this category shows only its own.
+            var taken = Assert.Single(Gallery());
+            Assert.Contains(NewRequestKey, taken);
+            Assert.DoesNotContain("kitchenflooring____", taken);
+            Assert.Equal(2, Details(NewRequestKey).Images.Length);
+
+            Phone.Back();
+            Assert.DoesNotContain(Phone.WaitFor("PhotoCategoryList").Items, item => item.Text == "2 Photos");
+            // Kitchen Flooring still holds just the seeded picture.
+            Phone.Tap("PhotoCategoryList", 0);
+            Phone.WaitFor("AddPhotosPageAddPhotosButton");
+            Settle();
+            Assert.NotEqual(taken, Assert.Single(Gallery()));
         }
 
         [Fact]
@@ -187,6 +281,8 @@
 
             Assert.DoesNotContain(Phone.Opened, opened => opened.StartsWith("camera") || opened.StartsWith("photo album"));
             Assert.Single(Details(NewRequestKey).Images);
+            // The category had no picture before, and the page shows none after the cancel.
+            Assert.Empty(Gallery());
         }
 
         [Fact]
@@ -221,15 +317,6 @@
         {
             StartOnTabs();
             var renewals = FreshIOC.Container.Resolve<IRenewals>();
-            OfferRequestDetails Offer(bool expired, DateTime expiration) => new OfferRequestDetails
-            {
-                Key = ExpiredKey,
-                Status = "Active",
-                Expired = expired,
-                ExpirationDateTime = expiration.ToString("o"),
-                Request = new OfferRequestDetailsRequest { Key = ExpiredKey },
-            };
-
             var expiredBefore = Offer(true, DateTime.UtcNow.AddDays(-3));
             // Saving a renewal for an offer that expired three days ago is accepted, and the
             // pending check keeps it.
@@ -250,6 +337,30 @@
             // An offer that is no longer expired also drops the entry, leaving no stored renewals.
             Assert.False(Run(() => renewals.UpdatePendingRenewalRequest(Offer(false, DateTime.UtcNow.AddDays(7)))));
             Assert.Empty(renewals.GetRenewalRequests());
+        }
+
+        [Fact]
+        public void PendingRenewals_AreHeldPerRequest_DroppingOneKeepsTheOther()
+        {
+            StartOnTabs();
+            var renewals = FreshIOC.Container.Resolve<IRenewals>();
+            var first = Offer(true, DateTime.UtcNow.AddDays(-3));
+            var second = Offer(true, DateTime.UtcNow.AddDays(-3), NewRequestKey);
+
+            // A renewal of the first offer says nothing about the second.
+            Run(() => renewals.SaveRenewalRequest(first, true));
+            Assert.True(renewals.IsRequested(first));
+            Assert.False(renewals.IsRequested(second));
+            Assert.False(Run(() => renewals.UpdatePendingRenewalRequest(second)));
+
+            Run(() => renewals.SaveRenewalRequest(second, true));
+            Assert.True(renewals.IsRequested(second));
+
+            // The first offer is active again: only its own entry goes.
+            Assert.False(Run(() => renewals.UpdatePendingRenewalRequest(Offer(false, DateTime.UtcNow.AddDays(7)))));
+            Assert.False(renewals.IsRequested(first));
+            Assert.True(renewals.IsRequested(second));
+            Assert.Single(renewals.GetRenewalRequests());
         }
 
         [Fact]
